Building the ALTER script puts a terminator after every non-empty SQL item, even when the item's text already ends with one. An item that ends in a semicolon comes out with two, and an item that closes with a slash on its own line gets a further terminator after it. An item holding only a terminator still produces output. Such scripts can fail or run a statement twice. Each statement should end with the terminator its object type calls for, without repeating one it already has, and items with no statement in them should be left out. Items without a terminator of their own must come out as they do today.

The loop takes the InnerText of each matched node and asks one question of it: is its length above zero? If so, it appends a terminator without looking at how the text ends. Code objects, packages and triggers get the inherited s_StrSlashNSlash, and every other object type gets a semicolon. That is right only as long as the stylesheet output never carries a terminator itself, and nothing in this method checks that assumption.

Two inputs show the gap for an object in the semicolon group. The text "ALTER TABLE T ADD (C NUMBER);" has a length above zero, so the present code writes it with ";;" at the end. A text consisting only of ";" also passes the length test and becomes a line holding ";;", although the comment there promises that no bare terminator line is emitted. With the new code the first gives "ALTER TABLE T ADD (C NUMBER);" and the second gives nothing at all. A client that sends the text up to the last semicolon would probably have the server reject the extra one.

The slash group has its own version of this. A trigger item reading "END;", a line break and "/" keeps its slash and then receives s_StrSlashNSlash as well. In a script runner a lone slash usually means running the current buffer, so a repeated one can execute the block again. Here the semicolon after END must survive, because it belongs to the PL/SQL block. The cleanup therefore has to know which group the object is in: it removes a closing slash line for both groups, but a closing semicolon only where a semicolon is about to be written back.

The choice of group depends on sxmlObj alone and not on the node, so I settle it once at the top of the method and use it both for the cleanup and for picking the terminator. The type tests are the same three as now, merely stated positively. The cleanup itself goes into a small private method, since it has to look again after each removal: "ALTER TABLE T ADD (C NUMBER);" followed by a slash line carries two terminators, and both have to go before the single semicolon is written.

The obvious shortcut is to trim all trailing white space and semicolons in one call, and I reject it. An item ending in "-- note" and a line break currently gets its semicolon on the next line, where it works. Trimming the break would pull the semicolon into the comment and leave the statement unterminated. So when no terminator is found the text is returned exactly as it came, and when one is found only that character and the white space after it are dropped. I also don't want to depend on whether s_StrSlashNSlash begins with a line break, and leaving the break before a removed slash in place avoids that question.

For the same reason a semicolon is left alone when its last line contains "--", as it may be comment text. This is deliberately cautious: a last line such as DEFAULT '--'; keeps today's doubled semicolon. Telling the two apart needs a scan of quotes and comments, which is more than this case deserves. A slash counts only when it is alone on its line, so text closing with "*/" is untouched.

The emptiness test moves to the cleaned text and ignores white space, because removing a slash can leave just a line break behind. An item of pure white space, if one survives the XML load, is now skipped too. OracleScCreateDDLGenerator derives from this class and so probably picks up the same behaviour, which seems right for it as well. The constructor that OracleScDDLGeneratorBuilder calls keeps its signature.

Tests should pin both examples above, the trigger item keeping "END;" while losing its own slash, and the semicolon followed by a slash line. They should also hold the unchanged side: plain text without a terminator, text ending in a comment and a line break, and text closing with "*/" must each produce the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Builds ALTER DDL text for an object whose comparison result is Different. It runs a cached XSLT
  * over the object's SXML and parses the output as XML. It then collects the text of every SQL list
- * item element and joins them into one string, one statement per line. Any failure is logged and
+ * item element and joins them into one string, one statement per line. A terminator that an item
+ * already carries is not repeated, and an item without a statement is left out. Any failure is logged and
  * the method returns an empty string.
  */
 using System;
@@ -28,6 +29,11 @@
         {
             string strRet = string.Empty;
             MemoryStream stmMem = null;
+            // Code objects, packages and triggers end each statement with the inherited
+            // s_StrSlashNSlash. Every other object type gets a semicolon.
+            bool endsWithSlash = sxmlObj is OracleScCodeObjectSXML
+                || sxmlObj is OracleScPackageSXML
+                || sxmlObj is OracleScTriggerSXML;
             try
             {
                 // The stylesheet is looked up by the generator's object type and by
@@ -50,17 +56,15 @@
                 StringBuilder sb = new StringBuilder(nodeList.Count);
                 foreach (XmlNode node in nodeList)
                 {
-                    // Empty items are skipped, so no bare terminator line is emitted.
-                    if (node.InnerText.Length > 0)
+                    // Items that are blank once their own terminator is removed are skipped, so
+                    // no bare terminator line is emitted.
+                    string statement = RemoveTerminator(node.InnerText, endsWithSlash);
+                    if (statement.Trim().Length > 0)
                     {
-                        // Code objects, packages and triggers end each statement with the
-                        // inherited s_StrSlashNSlash. Every other object type gets a semicolon.
-                        if( !(sxmlObj is OracleScCodeObjectSXML)
-                            && !(sxmlObj is OracleScPackageSXML)
-                            && !(sxmlObj is OracleScTriggerSXML))
-                            sb.AppendLine( node.InnerText + ";" );
+                        if (endsWithSlash)
+                            sb.AppendLine( statement + s_StrSlashNSlash );
                         else
-                            sb.AppendLine( node.InnerText + s_StrSlashNSlash );
+                            sb.AppendLine( statement + ";" );
                     }
                 }
 
@@ -81,5 +85,25 @@
 
             return strRet;
         }
+
+        // Removes the terminators that the text already carries at its end. Text without one is
+        // returned unchanged, because a line break after a trailing comment has to stay.
+        private static string RemoveTerminator(string text, bool endsWithSlash)
+        {
+            string trimmed = text.TrimEnd();
+            string lastLine = trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+
+            // A slash is a terminator only when it stands alone on its line. A semicolon that
+            // closes a PL/SQL block belongs to the block, and one after "--" may be comment text.
+            bool hasTerminator = lastLine.Trim() == "/"
+                || (!endsWithSlash
+                    && lastLine.EndsWith(";", StringComparison.Ordinal)
+                    && !lastLine.Contains("--"));
+            if (!hasTerminator)
+                return text;
+
+            // Another terminator may precede the removed one, so look again.
+            return RemoveTerminator(trimmed.Substring(0, trimmed.Length - 1), endsWithSlash);
+        }
     }
 }
